A contractor bill's value-added tax and toll are always posted to the tax and toll debit accounts, as if every payer could reclaim them. When they cannot be reclaimed they are part of the cost of the work, and someone has to move them by hand with a correcting voucher. Let the caller choose, per bill, to have both amounts booked to the subject item's own account with its project, still as separate lines and reversed for returned bills. Bills that do not ask for this, and other tolls in every case, must post as they do today.

GenerateSubjectGenLds turns the bill into ledger lines, and for value-added tax and toll the destination is fixed. A positive Tax gives a line on whatever TTMSAccounts.GetTaxDebitAccount returns, and a positive Toll gives one on the account from GetTollDebitAccount. Nothing on the object can alter that. The treatment is right when the payer can reclaim the amounts, since they then sit as a claim apart from the cost of the work.

It is wrong when the payer cannot reclaim them. The tax is then simply part of what the contractor's work costs, and it belongs beside the confirmed bill amount on the subject item's account. Today the lines land on an account where the balance can never be recovered, and the cost of the work is understated by the same sum. Neither line assigns Project either, so a cost report by project probably misses the amount even after somebody notices the account.

I want this to be a choice per bill, so I add a boolean property, VatInCost, which is false unless set. Whether tax is reclaimable depends on what the bill is for, and the object that carries the bill and its SbjItem is the natural place to say so. Deriving it from the subject item would need a rule this class does not have, and changing what TTMSAccounts returns would redirect the tax of every other document that asks for the same account.

I considered adding the tax to the confirmed amount and writing a single line. That would lose the separate descriptions with the bill number and make it hard to see how much of the cost is tax. Keeping two separate lines and changing only where they go leaves Dsc, Credit, Debit, SubSb, Center and Place exactly as they are. Since no amount or side moves, the balance of debits against credits across the whole list cannot change because of the option.

Take a normal bill with Tax 60 and Toll 30. At present it gives Debit 60 on the tax debit account and Debit 30 on the toll debit account, both with Credit 0 and no Project. With VatInCost false the result is the same. With it true, the lines are still Debit 60 and Debit 30, but both carry the Account and Project of SbjItem. If the same bill is returned, the present lines give Credit 60 and Credit 30 on the two tax accounts; with the option they are Credit 60 and Credit 30 on the subject item's account, so a return takes back the cost that the bill put there, provided both have the same setting.

Project needs a deliberate decision. I assign it only when the amount is treated as cost, because a cost line without its project would be only half right. On the ordinary path I leave it unassigned, as it is now. Filling it there too might look like a harmless improvement, but it would change the postings of bills that never asked for anything new.

I build each line first and then choose the account in an if and else, rather than looking up the tax account up front. That way the tax and toll accounts are not requested at all when they are not going to be used, so a payer who never reclaims tax does not depend on having them set up. It also avoids a conditional expression whose two branches would need a common type. The subject item's account is read through the same cast to ISbjItemBase that already supplies SubSb, Center and Place, so the option asks nothing new of SbjItem.

OtherToll stays out of this. It is a different charge from the value-added pair, and its comment already says that it carries Project, unlike tax and toll. That comparison stops being strictly true once tax and toll can carry Project, so I reword it to say that this line always does and that the option leaves it alone. The comments on tax and toll, the summary on New and the file header need the same care.

New gets a second optional parameter, also false by default. The treasury factory calls it with only !isPay, and that call still compiles and yields an object with the ordinary treatment. A caller holding an existing object can set the property instead. Two things remain to be checked. The class probably has a persistence mapping somewhere, and the property will not be stored unless that mapping includes it, which matters only if lines are generated again after a reload. The tax book manager also refers to this type, and whether such bills should appear there differently is a separate question.

Tests should pin both paths. With the option off, Tax 60 and Toll 30 must give the tax and toll accounts and a null Project. With it on, both lines must match the subject item's account and project, with the amounts on the debit side, and on the credit side when IsReturned is true. A bill with Tax 60 and Toll 0 should give only the tax line, and a positive OtherToll should produce the same line under either setting.

@@ -4,6 +4,7 @@
  * then adds one line for each positive deduction (insurance, performance deposit, prepayment,
  * on-account, other) and one for each positive tax or toll. Each line takes its dimension fields
  * from SbjItem, which must be an ISbjItemBase. IsReturned mirrors every line's debit and credit.
+ * VatInCost books tax and toll to the subject item's account instead of the tax and toll accounts.
  * Payed only rejects BRANCH2 documents, and UnPayed detaches the item from its generic document.
  */
 using System;
@@ -18,11 +19,11 @@
     public class CTTMSContractOutTreasury : CTTMSContractOut, ITTMSTreasury
     {
         /// <summary>
-        /// Only IsReturned is set here. Every other field, including Contract and SbjItem, must be
-        /// assigned before GenerateSubjectGenLds runs.
-        /// </summary>
-        public static CTTMSContractOutTreasury New(bool isReturned = false) =>
-           new CTTMSContractOutTreasury() { IsReturned = isReturned  };
+        /// Only IsReturned and VatInCost are set here. Every other field, including Contract and
+        /// SbjItem, must be assigned before GenerateSubjectGenLds runs.
+        /// </summary>
+        public static CTTMSContractOutTreasury New(bool isReturned = false, bool vatInCost = false) =>
+           new CTTMSContractOutTreasury() { IsReturned = isReturned, VatInCost = vatInCost };
         /// <summary>
         /// The null-conditional gives null when SbjItem is null or is not an ISbjItemBase.
         /// GenerateSubjectGenLds uses plain casts instead and would throw in that case.
@@ -33,6 +34,13 @@
         public double SbjAmount { get; set; }
 
         public ISbjItem SbjItem { get; set; }
+
+        /// <summary>
+        /// Set this when the value-added tax and toll of the bill cannot be reclaimed. Their lines
+        /// then go to the subject item's account and project, as part of the cost. When false, they
+        /// go to the tax and toll debit accounts. OtherToll is not affected.
+        /// </summary>
+        public bool VatInCost { get; set; }
 
         public bool GetXOnLoadAsSubject => false;
 
@@ -159,40 +167,57 @@
                 });
             }
             // Tax uses the same side as the gross line: debit normally, credit on a return. Its
-            // account comes from TTMSAccounts without the session. Project is not assigned on this
-            // line.
+            // account comes from TTMSAccounts without the session, and Project is not assigned.
+            // With VatInCost the line takes the subject item's account and Project instead, and
+            // the tax account is not looked up.
             if (Tax > 0)
             {
-                var taxAccount = TTMSAccounts.GetTaxDebitAccount(); 
-                toReturn.Add(new CGenLdItem()
+                var taxLine = new CGenLdItem()
                 {
                     Dsc = string.Format("ماليات بر ارزش افزوده فاکتور شماره {0} ", BillNo) + " " + Comment,
                     Credit = IsReturned ? Tax : 0,
                     Debit = IsReturned ? 0:Tax,
-                    Account = taxAccount,
-                    SubSb = (SbjItem as ISbjItemBase).SubSb,
-                    Center = (SbjItem as ISbjItemBase).Center,
-                    Place = (SbjItem as ISbjItemBase).Place,
-                });
-            }
-            // Toll mirrors tax. It is debited to the toll debit account unless the bill is
-            // returned, and Project is not assigned on this line either.
+                    SubSb = (SbjItem as ISbjItemBase).SubSb,
+                    Center = (SbjItem as ISbjItemBase).Center,
+                    Place = (SbjItem as ISbjItemBase).Place,
+                };
+                if (VatInCost)
+                {
+                    taxLine.Account = (SbjItem as ISbjItemBase).Account;
+                    taxLine.Project = (SbjItem as ISbjItemBase).Project;
+                }
+                else
+                {
+                    taxLine.Account = TTMSAccounts.GetTaxDebitAccount();
+                }
+                toReturn.Add(taxLine);
+            }
+            // Toll mirrors tax, including the effect of VatInCost. Otherwise it goes to the toll
+            // debit account, and Project is not assigned on this line either.
             if (Toll > 0)
             {
-                var tollAccount = TTMSAccounts.GetTollDebitAccount();
-                toReturn.Add(new CGenLdItem()
+                var tollLine = new CGenLdItem()
                 {
                     Dsc = string.Format("عوارض ارزش افزوده فاکتور شماره {0} ", BillNo) + " " + Comment,
                     Credit = IsReturned ? Toll : 0,
                     Debit = IsReturned ? 0:Toll,
-                    Account = tollAccount,
-                    SubSb = (SbjItem as ISbjItemBase).SubSb,
-                    Center = (SbjItem as ISbjItemBase).Center,
-                    Place = (SbjItem as ISbjItemBase).Place,
-                });
-            }
-            // Unlike tax and toll, this line also carries Project. Its side follows the gross
-            // line.
+                    SubSb = (SbjItem as ISbjItemBase).SubSb,
+                    Center = (SbjItem as ISbjItemBase).Center,
+                    Place = (SbjItem as ISbjItemBase).Place,
+                };
+                if (VatInCost)
+                {
+                    tollLine.Account = (SbjItem as ISbjItemBase).Account;
+                    tollLine.Project = (SbjItem as ISbjItemBase).Project;
+                }
+                else
+                {
+                    tollLine.Account = TTMSAccounts.GetTollDebitAccount();
+                }
+                toReturn.Add(tollLine);
+            }
+            // Unlike tax and toll, this line always carries Project and ignores VatInCost. Its
+            // side follows the gross line.
             if (OtherToll > 0)
             {
                 toReturn.Add(new CGenLdItem()
